Switching a directional light off does not take it out of the scene. An off light is stored with full white diffuse, and drawing passes the stored colours straight to the effect, so it shines white from a fixed direction. Directions are also kept at whatever length they were given, the built-in (1,1,1) included, so brightness can depend on vector length.

An off light should add nothing to the picture, while still reporting itself as off. Every light direction set up through any constructor should have unit length, with a zero direction left as it is. Existing constructor calls must keep compiling.

The constructor that takes three LightSourceSetting values has a branch per light. When the source is enabled, its colours and direction are copied. When it is not, the Enabled field becomes false, but the diffuse colour becomes Vector3.One, the specular colour Vector3.Zero and the direction Vector3.One. So "off" is recorded in one field, while the other three describe a bright white light.

That would be harmless if every reader checked the flag first. The drawing code in this program copies the diffuse colour, specular colour and direction of each light into the effect's DirLight parameters, and as far as I know it does not consult the Enabled fields on the way. An off light therefore probably reaches the shader as a white light coming from a direction nobody chose, and it can easily be brighter than the light that was switched off.

The second weakness is vector length. The single-colour constructor gives all three lights the direction (1,1,1), and its own comment admits that this is not unit length. The explicit constructor stores the directions it receives unchanged, and so does the enabled branch of the source-based one. The usual diffuse term is a dot product between the surface normal and the reversed light direction, so a direction that is too long scales the light up and one that is too short scales it down.

Take a source that is off, with diffuse (0.2, 0.4, 0.8) and direction (0, -1, 0). Under the present lines the struct holds Enabled false, diffuse (1,1,1), specular (0,0,0) and direction (1,1,1). On a surface facing that direction head on, a plain dot product gives about 1.73, so a light that is meant to be absent adds more than full white. Under the new lines both colours are (0,0,0), and whatever the dot product is, the contribution is zero.

Now take a light that is on, with direction (0, -2, 0). Today it is stored as given, and a floor facing up receives twice the intended diffuse. Afterwards it is stored as (0, -1, 0), and the floor receives exactly the light's colour. The default (1,1,1) becomes roughly (0.577, 0.577, 0.577): the same angle without the extra factor of 1.73.

I could instead have the drawing code test the Enabled fields and send black when a light is off. That puts the rule in every place that uploads a setting, and each new effect would have to remember it. The struct exists so that a complete lighting setup travels as one value, so it makes sense for that value to be safe to hand over as it stands. Black is the natural encoding of "adds nothing", because both the diffuse and the specular terms are multiplied by the light's colour.

The smallest correction would be to change Vector3.One to Vector3.Zero in the three disabled branches and wrap each direction assignment in a normalising call. With three lights and three constructors, that leaves the direction rule repeated in nine or more assignments, and the next adjustment could easily miss one. I prefer to make the explicit constructor the only one that fills in the colours and directions, and have the other two chain to it. The direction rule then sits in exactly three assignments, one per light.

Chaining suits a struct well. C# insists that a struct constructor assigns every field, and a call to another constructor satisfies that at once, which is why the long runs of assignments can go. The chained overload always switches all three lights on. That is right for the single-colour constructor, whose lights are all on today. The source-based constructor has to write the real states into the three Enabled fields afterwards, and its body is reduced to that.

Only static helpers can be called while building the arguments for the chained constructor, since the instance does not exist yet. ColorWhenOn returns either the given colour or black depending on the source's state, and it serves diffuse and specular alike. DirectionWhenOn returns the source's direction, or (1,1,1) when the light is off. I keep that fallback because an off source may well carry a direction that was never filled in, and ignoring it is what happens now.

Normalising has one trap: a zero vector. Vector3.Normalize divides by the length, so (0,0,0) would come out as NaN in every component, and NaN in a shader parameter can spoil the whole mesh rather than a single light. A zero direction today simply yields no diffuse from a plain dot product. UnitDirection therefore checks LengthSquared and returns a zero vector untouched. Throwing an exception would be a new failure for calls that work today, so I avoid that.

There are visible consequences to accept. A scene that has been tuned by eye around an over-long direction will look dimmer if the shader does not normalise directions itself, and one with a short direction will look brighter. If the shader does normalise, only the off lights change. I still have to check which it is, but storing unit vectors is correct in both cases. Directions that already have unit length stay the same apart from floating-point rounding.

The fields are public and mutable, so these guarantees hold only for values that come from the constructors. Code that takes a copy and sets an Enabled field to true on a light built as off now gets a black light instead of a white one, and has to supply colours as well. Clearing the flag by hand likewise does not blacken the colours. I would rather say this in the comment above the light fields than turn them into properties, which would be a much wider change to a type meant to be plain data.

Compatibility is simple otherwise. All three constructor signatures keep their parameter names, types and order, and no field is renamed, so callers that build settings or read fields compile as before. The material values of the single-colour constructor are passed on exactly: zero emissive, zero specular, power 128 and white ambient. The comments that describe the defaults need to change too, because the remarks about an off light falling back to white and about a direction that is not unit length both become false.

A test should build a setting from one enabled and two disabled sources, and check that the disabled ones report false with both colours at Vector3.Zero while the enabled one keeps its colours. It should pass (0, -2, 0) to the explicit constructor and expect (0, -1, 0), pass Vector3.Zero and expect Vector3.Zero with no NaN, and confirm that the single-colour constructor gives three enabled white lights whose directions have length one within a small tolerance. Mixing the on and off states across the three positions matters as well, since a light argument passed in the wrong slot is the likeliest slip in a chained call this long.

@@ -3,7 +3,9 @@
  * is copied and passed as a single value; the field names match the lighting properties of XNA's
  * BasicEffect. It has three constructors: one builds fixed defaults around a diffuse colour, one
  * takes every value explicitly with all lights on, and one takes LightSourceSetting values that
- * can switch each light off.
+ * can switch each light off. The first and the last go through the second, so every light gets a
+ * unit length direction. A light that is off is stored with black colours, so the colours and
+ * directions can be handed to an effect as they stand.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Each of the three lights has the same four fields, kept flat rather than nested.
+        /// The constructors store black colours for a light that is off. Setting Enabled by hand
+        /// does not touch the colours, so change them along with it.
         /// </summary>
         public Boolean DirectionalLight0_Enabled;
         public Vector3 DirectionalLight0_DiffuseColor;
@@ -43,30 +47,15 @@
 
         // Makes a LightSetting class with a Standard light
         public LightSetting(Vector3 diffuseColor)
+            : this(
+                diffuseColor, Vector3.Zero, Vector3.Zero, 128, Vector3.One,
+                Vector3.One, Vector3.Zero, Vector3.One,
+                Vector3.One, Vector3.Zero, Vector3.One,
+                Vector3.One, Vector3.Zero, Vector3.One)
         {
             // Defaults: no emissive or specular colour, specular power 128 and full white ambient.
             // All three lights are on with white diffuse and no specular, and every light shares
-            // direction (1,1,1), which is not unit length.
-            DiffuseColor = diffuseColor;
-            EmissiveColor = Vector3.Zero;
-            SpecularColor = Vector3.Zero;
-            SpecularPower = 128;
-            AmbientLightColor = Vector3.One;
-
-            DirectionalLight0_Enabled = true;
-            DirectionalLight0_DiffuseColor = Vector3.One;
-            DirectionalLight0_SpecularColor = Vector3.Zero;
-            DirectionalLight0_Direction = Vector3.One;
-
-            DirectionalLight1_Enabled = true;
-            DirectionalLight1_DiffuseColor = Vector3.One;
-            DirectionalLight1_SpecularColor = Vector3.Zero;
-            DirectionalLight1_Direction = Vector3.One;
-
-            DirectionalLight2_Enabled = true;
-            DirectionalLight2_DiffuseColor = Vector3.One;
-            DirectionalLight2_SpecularColor = Vector3.Zero;
-            DirectionalLight2_Direction = Vector3.One;
+            // the direction of (1,1,1), which the chained constructor brings to unit length.
         }
 
         // Makes a Lightsetting class with specific settings
@@ -100,17 +89,17 @@
             this.DirectionalLight0_Enabled = true;
             this.DirectionalLight0_DiffuseColor = DirectionalLight0_DiffuseColor;
             this.DirectionalLight0_SpecularColor = DirectionalLight0_SpecularColor;
-            this.DirectionalLight0_Direction = DirectionalLight0_Direction;
+            this.DirectionalLight0_Direction = UnitDirection(DirectionalLight0_Direction);
 
             this.DirectionalLight1_Enabled = true;
             this.DirectionalLight1_DiffuseColor = DirectionalLight1_DiffuseColor;
             this.DirectionalLight1_SpecularColor = DirectionalLight1_SpecularColor;
-            this.DirectionalLight1_Direction = DirectionalLight1_Direction;
+            this.DirectionalLight1_Direction = UnitDirection(DirectionalLight1_Direction);
 
             this.DirectionalLight2_Enabled = true;
             this.DirectionalLight2_DiffuseColor = DirectionalLight2_DiffuseColor;
             this.DirectionalLight2_SpecularColor = DirectionalLight2_SpecularColor;
-            this.DirectionalLight2_Direction = DirectionalLight2_Direction;
+            this.DirectionalLight2_Direction = UnitDirection(DirectionalLight2_Direction);
         }
 
         // Makes a LightSetting class with specific settings and light sources
@@ -123,63 +112,46 @@
             LightSourceSetting DirectionalLight0,
             LightSourceSetting DirectionalLight1,
             LightSourceSetting DirectionalLight2)
+            : this(
+                DiffuseColor, EmissiveColor, SpecularColor, SpecularPower, AmbientLightColor,
+                ColorWhenOn(DirectionalLight0, DirectionalLight0.DiffuseColor),
+                ColorWhenOn(DirectionalLight0, DirectionalLight0.SpecularColor),
+                DirectionWhenOn(DirectionalLight0),
+                ColorWhenOn(DirectionalLight1, DirectionalLight1.DiffuseColor),
+                ColorWhenOn(DirectionalLight1, DirectionalLight1.SpecularColor),
+                DirectionWhenOn(DirectionalLight1),
+                ColorWhenOn(DirectionalLight2, DirectionalLight2.DiffuseColor),
+                ColorWhenOn(DirectionalLight2, DirectionalLight2.SpecularColor),
+                DirectionWhenOn(DirectionalLight2))
         {
-            this.DiffuseColor = DiffuseColor;
-            this.EmissiveColor = EmissiveColor;
-            this.SpecularColor = SpecularColor;
-            this.SpecularPower = SpecularPower;
-            this.AmbientLightColor = AmbientLightColor;
-            
+            // The chained constructor switches every light on, so the real states are set here.
+            DirectionalLight0_Enabled = DirectionalLight0.Enabled;
+            DirectionalLight1_Enabled = DirectionalLight1.Enabled;
+            DirectionalLight2_Enabled = DirectionalLight2.Enabled;
+        }
 
-            // A disabled source's colours and direction are ignored and replaced with the
-            // single-colour constructor's defaults: diffuse one, specular zero, direction (1,1,1).
-            // Both branches assign all four fields for the light.
-            if (DirectionalLight0.Enabled == true)
+        // A light that is off gets black, so it adds nothing even where Enabled is not checked
+        private static Vector3 ColorWhenOn(LightSourceSetting source, Vector3 color)
+        {
+            return source.Enabled ? color : Vector3.Zero;
+        }
+
+        // The direction of a light that is off is ignored, as it may never have been filled in
+        private static Vector3 DirectionWhenOn(LightSourceSetting source)
+        {
+            return source.Enabled ? source.Direction : Vector3.One;
+        }
+
+        // Brings a direction to unit length, so that its length does not scale the brightness
+        private static Vector3 UnitDirection(Vector3 direction)
+        {
+            // Normalizing a zero vector would give NaN components, so it is left as it is.
+            if (direction.LengthSquared() == 0)
             {
-                DirectionalLight0_Enabled = true;
-                DirectionalLight0_DiffuseColor = DirectionalLight0.DiffuseColor;
-                DirectionalLight0_SpecularColor = DirectionalLight0.SpecularColor;
-                DirectionalLight0_Direction = DirectionalLight0.Direction;
-            }
-            else
-            {
-                DirectionalLight0_Enabled = false;
-                DirectionalLight0_DiffuseColor = Vector3.One;
-                DirectionalLight0_SpecularColor = Vector3.Zero;
-                DirectionalLight0_Direction = Vector3.One;
+                return direction;
             }
 
-            // Same rule as light 0, applied to light 1.
-            if (DirectionalLight1.Enabled == true)
-            {
-                DirectionalLight1_Enabled = true;
-                DirectionalLight1_DiffuseColor = DirectionalLight1.DiffuseColor;
-                DirectionalLight1_SpecularColor = DirectionalLight1.SpecularColor;
-                DirectionalLight1_Direction = DirectionalLight1.Direction;
-            }
-            else
-            {
-                DirectionalLight1_Enabled = false;
-                DirectionalLight1_DiffuseColor = Vector3.One;
-                DirectionalLight1_SpecularColor = Vector3.Zero;
-                DirectionalLight1_Direction = Vector3.One;
-            }
-
-            // Same rule as light 0, applied to light 2.
-            if (DirectionalLight2.Enabled == true)
-            {
-                DirectionalLight2_Enabled = true;
-                DirectionalLight2_DiffuseColor = DirectionalLight2.DiffuseColor;
-                DirectionalLight2_SpecularColor = DirectionalLight2.SpecularColor;
-                DirectionalLight2_Direction = DirectionalLight2.Direction;
-            }
-            else
-            {
-                DirectionalLight2_Enabled = false;
-                DirectionalLight2_DiffuseColor = Vector3.One;
-                DirectionalLight2_SpecularColor = Vector3.Zero;
-                DirectionalLight2_Direction = Vector3.One;
-            }
+            return Vector3.Normalize(direction);
         }
 
     }
